The gacha ratio popup decides whether today-legend applies only at the moment it is opened. If today-legend starts or ends while a player has the popup open, the rows and the header go on showing the old state until it is opened again. A popup about odds should not contradict what is currently on offer. While it stays open, it should notice the change for the kind it was opened with, within about half a minute, and bring both header and rows up to date. Opening it must work as before.

The popup takes its view of today-legend once. Show(kind) calls CheckTodayLegend(kind), which sets IsOnTodayLegend, then RefreshList(), and then switches NormalDisplay and TodayLegendDispay from that same flag. Nothing in that sequence comes back to the question later, so the answer is fixed for as long as the popup stays on screen.

That would be fine if the answer could not move, but the name alone says it can: the check asks EventComponent whether a gacha is on today-legend now. The answer probably turns at a day boundary or when event data is updated, and neither waits for the player to close a popup. A ratio list is also something people leave open while they read and compare, so the window for a stale view is real.

Take a kind with one gacha, opened shortly before its today-legend starts. The check finds nothing, IsOnTodayLegend is false, NormalDisplay is active with text 22210, and every row is initialised with false. A minute later IsGachaOnTodayLegendary would return true for that gacha, but under the present lines nobody asks, so the normal header and the plain rows remain. With the new lines the next periodic check gets true, sees that it differs from the stored false, refills the rows with true and swaps to TodayLegendDispay with texts 22211 and 22212. The opposite case, opened during today-legend and still open when it ends, goes from true to false by the same route.

The core of the change is a coroutine, WatchTodayLegend, which waits for TodayLegendCheckInterval, calls CheckTodayLegend and redraws only if the flag has moved. For that, CheckTodayLegend has to report whether anything changed, so it now stores the fresh answer and returns the comparison with the previous one. The search through the gachas of the kind moves into HasTodayLegend, which keeps the loop and the stop at the first match, and returns the result instead of writing the field. Show ignores the return value, because on opening it must draw everything whatever the flag was last time.

I considered an Update method with a timer. It would stop by itself when the object is disabled, but this class derives from PanelBase, and if that base has an Update of its own, a second one here would hide it and quietly switch off base behaviour. I would have to check that first, whereas a coroutine under a distinct name carries no such risk. An event raised by EventComponent when today-legend flips would be neater still, but nothing here suggests that one exists, and adding one would reach well beyond this popup.

Redrawing has to treat header and rows as a pair, because each row is initialised with the flag. Swapping only the header would leave a today-legend banner above rows drawn for the normal state, which is worse than being consistently stale. So the watch calls RefreshList() and then a new RefreshHeader(), in the order Show already uses. RefreshHeader is simply the block of SetActive and text assignments that sits at the end of Show today, given a name so both paths share it. The order rule stays too: the flag must be settled before the rows are filled, and in the watch the check is the condition, so it always comes first.

Refilling on a flip should be cheap enough. According to the class comment, rows are rebuilt from scratch only when their count no longer matches the record count, and a today-legend flip does not in itself alter the records. In the usual case the existing rows are just initialised again, as already happens when the popup is opened a second time. When the flag has not moved, a tick costs one pass over the gachas of the kind and touches no UI at all.

Opening the popup again needs care. GachaPanel_SelectPopup calls RatioPopup.Show(SelectedKind), and the selected kind can differ from one opening to the next. If an earlier watch were still running for the old kind, two loops would write the same flag and could flip the view back and forth between two answers. StartTodayLegendWatch therefore stops the stored coroutine, if there is one, before starting another for the new kind. The signature of Show(string kind) does not change, so that caller needs nothing new.

Closing depends on how PanelBase hides a panel. If it deactivates the game object, which is probable, Unity ends the coroutine on its own, and stopping the stale handle at the next opening is harmless. If it hides the panel in some other way, the watch keeps making its small check until the next Show replaces it, which is wasteful but not wrong. The related assumption is that the parameterless Show() activates the object before the coroutine starts, since Unity refuses to start one on an inactive object. That is why the watch starts at the very end of Show, and it is worth confirming in PanelBase.

For the interval I settle on 30 seconds. Today-legend is not something that flickers, so checking every frame would be waste, while several minutes would leave the contradiction on screen for too long. I make it a serialized field like the other settings of the popup, so it can be tuned on the prefab; a prefab saved without the value takes the default from the initialiser. WaitForSeconds follows the time scale, so the checks would stall if the game were paused at zero scale, but I see no reason for a shop popup to do that.

Two comments stop being true and have to move with the code. The class comment says that toggling the header is the last thing Show does, and now starting the watch is. The comment on the loop says that a kind with no entries leaves the flag false, whereas the method now returns false and its caller stores it. The result for such a kind is the same as before: the normal header.

A test should open the popup with today-legend off for the kind, turn it on, let one interval pass, and assert that TodayLegendDispay is active, NormalDisplay is not, and the rows were initialised with true. The reverse direction deserves the same check. A third case should let an interval pass without any change and assert that the rows are not initialised again. The last should open the popup for one kind, then for another, and flip only the first, expecting the view to stay put, since that is what pins down the replacement of the old watch.

@@ -1,10 +1,13 @@
 /*
  * Popup that lists gacha ratio rows and chooses between a normal header and a today-legend header.
  * Show first checks whether any gacha of the given kind is on today-legend. It then fills one
- * UnitGachaRatio row per record in the ratio repository, passing that flag to every row. Last, it
- * toggles the two header blocks and sets their texts. CreateList rebuilds all rows from scratch
- * whenever the row count no longer matches the record count.
+ * UnitGachaRatio row per record in the ratio repository, passing that flag to every row. Then it
+ * toggles the two header blocks and sets their texts. Last, it starts a watch that repeats the
+ * check while the popup is open and redraws rows and header when today-legend starts or ends.
+ * CreateList rebuilds all rows from scratch whenever the row count no longer matches the record
+ * count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.GameClient.Script.Data;
@@ -29,9 +32,16 @@
     [SerializeField]
     private UILabel TodayLegendInfoDown;
 
+    // Seconds between two today-legend checks while the popup is open.
+    [SerializeField]
+    private float TodayLegendCheckInterval = 30f;
+
     private List<UnitGachaRatio> RatioList = new List<UnitGachaRatio>();
 
     private bool IsOnTodayLegend = false;
+
+    // Running watch for the kind passed to the latest Show; null before the first Show.
+    private Coroutine TodayLegendWatch = null;
 
     public void Show(string kind)
     {
@@ -41,6 +51,14 @@
         // IsOnTodayLegend.
         CheckTodayLegend(kind);
         RefreshList();
+        RefreshHeader();
+
+        StartTodayLegendWatch(kind);
+    }
+
+    // Shows the header block that matches IsOnTodayLegend.
+    private void RefreshHeader()
+    {
 
         NormalDisplay.SetActive(false == IsOnTodayLegend);
         NormalInfo.text = GameData.UITextRepository.Instance.GetText(22210);
@@ -49,20 +67,53 @@
         TodayLegendInfoDown.text = GameData.UITextRepository.Instance.GetText(22212);
     }
 
-    private void CheckTodayLegend(string kind)
+    private void StartTodayLegendWatch(string kind)
+    {
+        // A watch left from an earlier Show may belong to another kind and would fight over the
+        // flag.
+        if (TodayLegendWatch != null)
+        {
+            StopCoroutine(TodayLegendWatch);
+        }
+        TodayLegendWatch = StartCoroutine(WatchTodayLegend(kind));
+    }
+
+    private IEnumerator WatchTodayLegend(string kind)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TodayLegendCheckInterval);
+
+            // Rows and header both depend on the flag, so they are always redrawn together.
+            if (CheckTodayLegend(kind))
+            {
+                RefreshList();
+                RefreshHeader();
+            }
+        }
+    }
+
+    // Updates IsOnTodayLegend and returns whether its value changed.
+    private bool CheckTodayLegend(string kind)
+    {
+        bool wasOnTodayLegend = IsOnTodayLegend;
+        IsOnTodayLegend = HasTodayLegend(kind);
+        return wasOnTodayLegend != IsOnTodayLegend;
+    }
+
+    private bool HasTodayLegend(string kind)
     {
         var gachaList = GachaPriceSQLiteRepository.Instance.GetSelectedKind(kind);
         // Stops at the first gacha of the kind that is on today-legend; a kind with no entries
-        // leaves the flag false.
+        // gives false.
         foreach (var element in gachaList)
         {
             if (GamePlayer.Instance.EventComponent.IsGachaOnTodayLegendary(element.GachaId))
             {
-                IsOnTodayLegend = true;
-                return;
+                return true;
             }
         }
-        IsOnTodayLegend = false;
+        return false;
     }
 
     private void RefreshList()
